The menu UFO stays perfectly flat while it hovers, and some hover moves barely drift sideways, so it looks like a sprite on a rail. It should lean gently into each drift, be level at each turn, and drift clearly from one side of its hover range to the other every time. The amount of lean should be adjustable alongside the other hover settings.

With menu animations off, the hover can currently be started twice, disturbing the motion. In that case the UFO should simply appear at its usual hover spot and start hovering once, leaving its swoop settings untouched.

The hover is a chain of straight moves. Hover picks a height and a random x, starts a TweenPosition towards that point, and asks to be called again by name when it ends. Nothing in that motion touches rotation, so the UFO slides between points without ever tilting. A flying object that moves sideways while staying perfectly flat looks wrong, and a small lean is the cheapest thing that makes the motion read as flight.

A lean only works if there is sideways travel to lean into, and the present choice of x does not guarantee any. It is a plain Random.Range over the whole width, independent of where the UFO already is. Take a hover width from 10 to 30 with the UFO at x 19: the next pick can be 20, which is an almost vertical move. Leaning hard over one unit of drift would look like a twitch, and not leaning at all would make the effect come and go at random.

So the x choice has to know the current side. I divide the width into thirds and always aim for the outer third opposite the UFO. With the same 10 to 30 range the middle is 20 and a third is about 6.67. From x 19 the target now falls between roughly 23.33 and 30; from x 28 it falls between 10 and roughly 16.67. Once the UFO is in the rhythm, each move covers at least the middle third, and the end point is still random and still inside the configured edges. The centre of the range stops being a destination, which is the price of a visible drift.

For the shape of the lean I want it level at both ends and strongest halfway, so that it never snaps when the direction reverses. A half sine over the progress of the current move does that. With a default of 8 degrees and a move from x 12 to x 28, the lean is zero at 12, about 5.7 degrees at 16, the full 8 at 20, and zero again at 28. Today the rotation is the same at all four points. Moving right needs a clockwise tilt, which in Unity is a negative z angle, hence the sign flip.

I measure progress from the x position itself, not from a timer. The tween owns the timing, and a second clock beside it could drift away from it or treat time scale differently. Asking how far x has got between the start and the end of the move needs no clock at all, and it stays right whatever hoverDuration is set to. It also behaves in the degenerate case: if the two edges coincide, start and end become equal after the first move, InverseLerp gives zero, and the UFO sits level.

The alternative would be a rotation tween started next to the position tween. That needs two stages per move, out to the lean and back, and therefore another chain of callbacks to keep in step with the first. Replacing the position tween with hand-written movement is the other direction, but that gives up the timing the hover already has for no gain here. One small method that reads the position and sets the rotation is enough.

That method belongs in LateUpdate. The tweens probably move the object during Update, so by LateUpdate the x of the current frame is in place and the lean matches it. Until the first hover move has begun it returns at once, so the swoop keeps whatever rotation it has today.

The lean must also be added to the object's own rotation and not replace it. Somebody may have placed the logo UFO at a slight angle on purpose. I remember the local rotation when the first hover move begins and multiply the lean onto that, so a setting of zero for the lean gives exactly the old orientation.

The start of the hover needs attention because the lean depends on knowing where a move began. With animations off, Start sets the swoop duration and delay to zero, still gives the swoop tween "Hover" as its finish callback, and then calls Hover directly as well. The comment there admits that the hover may start twice. In that case the first move is measured from wherever the object was created, the finishing swoop then puts it somewhere else, and a second Hover picks a new target. A recorded start x would be stale for part of that.

The clean answer is to not begin a swoop that nobody is going to see. When animations are not allowed, Start places the UFO at startingPosition, calls Hover and returns, so only one thing can start the hover. That field already holds (20, -20, 0), and none of the hover or start-up logic I am touching reads it. With heights of 0 and -25 and the 10 to 30 width, that is a sensible spot to begin from. It does mean the UFO no longer appears first at the end of the swoop arc, which is a visible but intended difference. It also means swoopDuration and swoopStartDelay keep their configured values and are no longer overwritten with zero.

Once Start returns early, the sound condition below it gets simpler. Reaching that point with a MainMenuAnimate instance present means animations are allowed, so the start clip needs only the clip and the instance. With no instance at all the swoop still runs silently, as it does now, and the branch that called Hover directly has no purpose left.

I also want to stop deriving the direction of every move from an exact float comparison with bottomHoverPosition. It works as long as the tween lands on precisely that value, but the side-to-side rhythm and the up-and-down rhythm are meant to form one pattern, and a missed comparison would repeat a height. The first move keeps the comparison, so it heads where it does today; after that a flag flips. From (20, -20) the first move goes down to -25 and, since 20 is not left of the middle, to the left third; the next goes up to 0 and to the right.

Existing users should need no change. The menu scene creates this component in code and sets only its start and hover clips, so the new lean setting simply takes its default there. Hover keeps its name and signature, which matters because the tweens call it by string. One limit I accept is a left edge set greater than the right one: the picks stay between the two values, but the alternation is lost. That is a misconfiguration, and I would not add code for it.

A test should pin down the parts that can be checked without watching the menu. With animations off, Hover should run once from Start, the object should sit at (20, -20, 0) beforehand, and the swoop values should be unchanged afterwards. Over several moves the x targets should alternate between the outer thirds and the heights should alternate too. The rotation should equal the original at both ends of a move and differ from it by the configured lean at the midpoint, clockwise when moving right and counter-clockwise when moving left.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Menu UFO that swoops along an arc, then hovers endlessly between two heights at random x
-/// offsets.
+/// Menu UFO that swoops along an arc, then hovers endlessly between two heights, drifting from
+/// side to side and leaning into each drift. With menu animations off it skips the swoop and only
+/// hovers.
 /// </summary>
 public class MainMenuLogoUFOAnimation : MonoBehaviour {
 	/* How far the object should hover above it's starting position. */
@@ -19,6 +20,9 @@
 	
 	/* How long it should take to hover this object. */
 	public float hoverDuration = 1.5f;
+	
+	/* How far, in degrees, the object leans halfway through each sideways drift. */
+	public float hoverTilt = 8.0f;
 	
 	/* How long it should take before the swoop beings if there is a swoop. */
 	public float swoopStartDelay = 0.5f;
@@ -49,8 +53,21 @@
 	/* Bool to prevent multiple hover sounds. */
 	private bool clipPlayed;
 	
-	/* Start position of this object in an animation. */
+	/* Where the object appears, ready to hover, when the swoop is skipped. */
 	private Vector3 startingPosition = new Vector3(20, -20, 0);
+	
+	/* True once the first hover leg has begun. */
+	private bool hovering;
+	
+	/* True while the current hover leg heads for the top position. */
+	private bool headingUp;
+	
+	/* Horizontal start and end of the current hover leg. */
+	private float legStartX;
+	private float legEndX;
+	
+	/* Rotation of the object when it began to hover; the lean is added to it. */
+	private Quaternion levelRotation;
 	
 	/*********/
 	/* Start */
@@ -63,9 +80,11 @@
 		{
 			if(!MainMenuAnimate.instance.AllowAnimations())
 			{	
-				// A zero duration and delay let the swoop finish at once, landing the UFO at its end point.
-				swoopDuration = 0.0f;
-				swoopStartDelay = 0.0f;
+				// No swoop tween is created on this path, so nothing else can start the hover again
+				// or move the UFO away from it.
+				transform.localPosition = startingPosition;
+				Hover ();
+				return;
 			}
 		}
 		
@@ -75,15 +94,10 @@
 		tween.eventReceiver = gameObject;
 		tween.callWhenFinished = "Hover";
 		
-		// With animations off Hover is called directly as well as by the tween finishing, so it
-		// may start twice.
-		if (startClip && MainMenuAnimate.instance && MainMenuAnimate.instance.AllowAnimations())
+		// Animations are known to be allowed here if there is an instance to ask.
+		if (startClip && MainMenuAnimate.instance)
 		{
 			MusicManager.instance.PlaySoundClip(startClip, startClipVolume);
-		}
-		else if (MainMenuAnimate.instance && !MainMenuAnimate.instance.AllowAnimations())
-		{
-			Hover ();
 		}
 	}
 
@@ -97,12 +111,32 @@
 		startClip = null;
 	}
 	
+	/**************/
+	/* LateUpdate */
+	/**************/
+	/* Leans the object along its current hover leg, once it has been moved for this frame. */
+	void LateUpdate ()
+	{
+		if (!hovering)
+		{
+			return;
+		}
+		
+		/* Level at both ends of the leg, leaning the most halfway through. */
+		float progress = Mathf.InverseLerp(legStartX, legEndX, transform.localPosition.x);
+		float tilt = hoverTilt * Mathf.Sin(progress * Mathf.PI);
+		
+		/* Leaning to the right is clockwise, which is a negative z rotation. */
+		float direction = Mathf.Sign(legEndX - legStartX);
+		transform.localRotation = levelRotation * Quaternion.Euler(0, 0, -direction * tilt);
+	}
+	
 	
 	
 	/*********/
 	/* Hover */
 	/*********/
-	/* Called when the object's idle hover animation starts. */
+	/* Called when the object's idle hover starts, and again each time a hover leg ends. */
 	void Hover()
 	{
 		/* If we should play the hover clip. */
@@ -115,18 +149,23 @@
 		/* New position for object. */
 		Vector3 newPos = Vector3.zero;
 		
-		/* Set y position of the object. */
-		if (transform.localPosition.y == bottomHoverPosition)
+		/* Only the first leg checks where the object is, after that the heights alternate. */
+		if (!hovering)
 		{
-			newPos.y = topHoverPosition;
+			hovering = true;
+			levelRotation = transform.localRotation;
+			headingUp = transform.localPosition.y == bottomHoverPosition;
 		}
 		else
 		{
-			newPos.y = bottomHoverPosition;
+			headingUp = !headingUp;
 		}
+		newPos.y = headingUp ? topHoverPosition : bottomHoverPosition;
 		
-		/* Random x position. */
-		newPos.x = Random.Range(leftHoverPosition, rightHoverPosition);
+		/* Random x position on the other side, remembered so that LateUpdate can lean along the leg. */
+		legStartX = transform.localPosition.x;
+		legEndX = PickDriftX(legStartX);
+		newPos.x = legEndX;
 		
 		/* Animate to the hover location. */
 		TweenPosition tween = TweenPosition.Begin(gameObject, hoverDuration, newPos);
@@ -135,4 +174,20 @@
 		// destroyed.
 		tween.callWhenFinished = "Hover";
 	}
+	
+	/**************/
+	/* PickDriftX */
+	/**************/
+	/* Random x position in the outer third of the hover width that lies opposite currentX. */
+	float PickDriftX (float currentX)
+	{
+		float third = (rightHoverPosition - leftHoverPosition) / 3.0f;
+		float middle = (leftHoverPosition + rightHoverPosition) * 0.5f;
+		
+		if (currentX < middle)
+		{
+			return Random.Range(rightHoverPosition - third, rightHoverPosition);
+		}
+		return Random.Range(leftHoverPosition, leftHoverPosition + third);
+	}
 }
